A node only reports whether it has errors, so a view cannot tell the user what is wrong without asking port by port. Offer a bindable ErrorSummary text listing every port's error, null when there are none, and announce it whenever an error change is announced.

Today HasErrors reduces the Errors collection to Count > 0, and NotifyErrorsChanged announces that single property. A view bound to the node can therefore switch an error marker on or off, but it has only the raw Errors dictionary to bind to for the reason. The messages are already held per id in Errors, so the need is a readable form of data the node has, not new bookkeeping.

I derive the text from Errors each time it is read instead of storing it next to the collection. Errors is probably filled and emptied in several places, and a stored string would have to follow each of them. Binding straight to Errors is the other option, but a plain dictionary raises no change events, and every template would have to format the entries itself. Each line carries the id before the message, because two ports may well have the same message and would otherwise be indistinguishable. I sort by id with ordinal comparison, since a dictionary promises no order and the text should not depend on which error came first or on the user's culture.

Take Errors holding "ServoBrake/R/0" with "No brake" and "Resolver/R/2" with "No encoder". Now the view learns only that HasErrors is true. Afterwards ErrorSummary also gives "Resolver/R/2: No encoder" and, on the next line, "ServoBrake/R/0: No brake". With an empty collection HasErrors is false and ErrorSummary is null; I prefer null to an empty string because a WPF tooltip bound to null does not open, while an empty string can show a blank popup.

NotifyErrorsChanged has to announce the new property too, or a binding would keep stale text. It passes null as the old value, as the HasErrors call does, so listeners on the node receive a second event after the existing one. Tests should pin the null result, the order of two entries added in reverse, and that one call to NotifyErrorsChanged raises both names.

@@ -138,6 +138,22 @@
     }
 
     /// <summary>
+    /// Gets a text that lists the errors of all ports, one per line.
+    /// </summary>
+    /// <value>
+    /// The error summary, or <c>null</c> if this instance has no errors.
+    /// </value>
+    public string ErrorSummary
+    {
+      get
+      {
+        // Sorted by port id, so the text does not depend on the order in which errors were added.
+        var lines = this.Errors.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + ": " + x.Value).ToArray();
+        return this.HasErrors ? string.Join(Environment.NewLine, lines) : null;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance has image.
     /// </summary>
     /// <value>
@@ -352,6 +368,7 @@
     {
       // The old value is passed as null, not as the previous state.
       this.RaisePropertyChanged("HasErrors", null, this.HasErrors);
+      this.RaisePropertyChanged("ErrorSummary", null, this.ErrorSummary);
     }
 
     /// <summary>
